The tariff editor page says several of its own facts more than once. The tariff's state lives in the loaded tariff and again beside it, so every move has to update both. A refused save and a refused move are handled by the same steps written out twice. The rate rows are built by hand although the market rows next to them are not. The derived Kind text goes through general section-and-label helpers that only ever serve that one line. Please have each of these stated once, so the copies cannot drift apart, with no change in what users or callers see.

The page's state is the duplication that worries me most. The constructor sets Editing from the tariff it is given and on the next line copies tariff?.Status into _status, falling back to Draft. MoveAsync does the same thing again: it rebuilds Editing with the new Status and ChangedAt, then assigns moved.Tariff.Status to _status. The public Status property and ShowStatus read the copy. Nothing is wrong today, because the two writes sit side by side, but the page is correct only as long as everyone who assigns Editing remembers the second line.

The refusal handling is a plainer case. When the service answers without a Tariff, both SaveAsync and MoveAsync put the refusal into Refusal, call Form.Frame.ShowSaveRule with the message or an empty string and true, and return. The note explaining why an empty message still shows the rule stands only in the save path, so somebody reading the move path has to guess whether the same thing is intended there.

The rate rows and the Kind line are the remaining repeats. LoadAsync fills Market through the Row helper and, in the very next statement, spells out a Dictionary with an ordinal comparer for every rate line. SetReadOnly, ReadOnlyText and FindReadOnly take a section and a label as if the page had many derived lines, yet the write in ShowDerived and the read in KindShown both pass "Identity" and "Kind". That is generality nobody uses, paid for with the same pair of strings in two places that must match.

For the state, I derive it: Status becomes Editing?.Status ?? TariffStatus.Draft, and the field goes away. The fallback is the one the constructor applies today, so a new tariff still reports Draft. The opposite choice, keeping _status and no longer refreshing Editing, does not work, because Editing is public and has to carry the moved state and the new ChangedAt as well.

ShowStatus then passes Editing?.Status.ToString() to the form. This needs a moment's care, because the public Status says Draft for a new tariff while the form is meant to show no state at all in that case. Feeding ShowStatus from the Status property would make a new record suddenly display Draft. Going through Editing with the null-conditional gives null for a new tariff and the state's name otherwise, which is exactly what the present ternary gives.

Take a saved tariff in Draft that the service moves to Active. Under the present lines Editing ends up with Status Active, _status is set to Active, and the form receives "Active", which maps to the Success tone. Under the new lines Editing ends up the same, Status reads Active from it, and the form receives the same "Active". For a new tariff both versions give Draft from Status and null to the form.

For refusals I add a small private method, Refuse, that stores the message and shows the rule. Each caller keeps its own test for a null Tariff and its own return. I considered folding the whole answer into one method that also clears Refusal and reports whether to go on. It would save a few more lines, but the compiler would then need a nullability annotation to know that moved.Tariff is set afterwards, and the two success paths differ anyway: saving marks the frame saved and closes, moving refreshes the state.

An example with an awkward value: the service refuses a move and gives no message. Today Refusal becomes null and ShowSaveRule receives "" and true. With Refuse the argument is null, Refusal becomes null and ShowSaveRule again receives "" and true. With a message such as "Dates overlap", both versions store that text and show it. The comment about the empty message moves into Refuse, where it now covers both paths.

The rate rows become a Row call with the same four fields in the same order: id, pair, price and from. The values still come from the same expressions, including RatesPage.Price and RecordDates.Of. The one thing to confirm is that Row builds its dictionary with ordinal comparison, as the hand-written one does; it probably does, given that the market rows are the same kind of data, but a lookup by field name would be sensitive to it, so I check before relying on it.

For the Kind line, one private method, FindKindLine, names the section and the label, and both ShowDerived and KindShown use it. The write stays silent when the form draws no such line, and the read still falls back to an empty string. The text itself still comes from Kind with the selected direction and the party id, so its wording is untouched.

The search through a card's children moves into its own static method, ValueBeside. The present method nests a loop over tabs, a loop over sections, a stack walk and a pattern match in one body, and separating "which card" from "where in the card" makes both readable. I keep the explicit stack instead of turning it into recursion. A stack visits the last child first, so a straightforward recursive walk would visit siblings in the opposite order and could pick another match if a card ever held two. Such a difference has no place in a tidy-up.

The section test also keeps its meaning. Today a section that is not the wanted one is skipped, and a wanted section without a match lets the loops carry on to the next. In the new form the condition requires the section to be Identity and the search to find something, and otherwise the loop continues in just the same way. Only when all tabs are exhausted does it return null.

Nothing public changes its name or type. The host builds the editor with a service and a tariff, tracks Working, listens to Closed and NewRateRequested, and tracks LoadAsync, and none of that is affected. Status, Refusal, Editing and KindShown all stay available with the values they have now. The private helpers that disappear cannot be called from outside the class.

A test should pin the points where a slip would be easy. A new tariff reports Draft from Status while the form is given no state. After an accepted move, Status and Editing.Status agree and the form shows the new state. A refused save and a refused move each leave Refusal holding the service's message, and a refusal without a message still brings up the rule. Finally, KindShown follows a change of direction or party, and the rate rows carry the four fields with the values they carry at present.

@@ -16,14 +16,12 @@
     private readonly TariffService _service;
     private IReadOnlyList<OrganizationSummary> _customers = Array.Empty<OrganizationSummary>();
     private IReadOnlyList<OrganizationSummary> _vendors = Array.Empty<OrganizationSummary>();
-    private TariffStatus _status;
 
     public TariffEditorPage(TariffService service, Tariff? tariff)
     {
         _ = service ?? throw new ArgumentNullException(nameof(service));
         _service = service;
         Editing = tariff;
-        _status = tariff?.Status ?? TariffStatus.Draft;
         Form = RecordForm.Build(DrayageContracts.Form("tariffs.form.json"), create: tariff is null);
         Form.Frame.RecordNoun = "tariff";
         Form.Frame.CancelRequested += () => Closed?.Invoke(false);
@@ -67,7 +65,9 @@
     /// Opening a rate's page is the host's; the tariff rides along.
     public event Action<Tariff>? NewRateRequested;
 
-    public TariffStatus Status => _status;
+    /// The loaded tariff's state; a new one counts as a draft.
+    public TariffStatus Status => Editing?.Status ?? TariffStatus.Draft;
+
     public TextBlock Id => Form.Field<TextBlock>("id");
     public ComboBox Direction => Form.Field<ComboBox>("dir");
     public LookupBox Party => Form.Field<LookupBox>("party");
@@ -109,13 +109,11 @@
         _customers = customers;
         _vendors = vendors;
         SetRows(Market, markets.Select(p => Row(("locode", p.Locode), ("name", p.Name))));
-        Rates?.Show(lines.Select(l => new Dictionary<string, string>(StringComparer.Ordinal)
-        {
-            ["id"] = l.Rate.Id,
-            ["pair"] = l.Pair,
-            ["price"] = RatesPage.Price(l.Rate.Price),
-            ["from"] = RecordDates.Of(l.Rate.From),
-        }));
+        Rates?.Show(lines.Select(l => Row(
+            ("id", l.Rate.Id),
+            ("pair", l.Pair),
+            ("price", RatesPage.Price(l.Rate.Price)),
+            ("from", RecordDates.Of(l.Rate.From)))));
         // Editing is captured into a local so the form-load callback reads the same tariff
         // throughout.
         var tariff = Editing;
@@ -179,9 +177,7 @@
         // stays open.
         if (saved.Tariff is null)
         {
-            Refusal = saved.Refusal;
-            // A refusal with no message still shows the rule, with empty text.
-            Form.Frame.ShowSaveRule(saved.Refusal ?? "", true);
+            Refuse(saved.Refusal);
             return;
         }
         // A successful save clears any earlier refusal before the page closes with true.
@@ -200,23 +196,30 @@
         await FrameSwitch.SwitchTo(Ui);
         if (moved.Tariff is null)
         {
-            Refusal = moved.Refusal;
-            Form.Frame.ShowSaveRule(moved.Refusal ?? "", true);
+            Refuse(moved.Refusal);
             return;
         }
         Refusal = null;
         // Only Status and ChangedAt are taken from the moved tariff; the other edited fields on
         // screen stay as they are.
         Editing = Editing with { Status = moved.Tariff.Status, ChangedAt = moved.Tariff.ChangedAt };
-        _status = moved.Tariff.Status;
         ShowStatus();
+    }
+
+    /// Keeps the service's refusal of a save or a move and shows it on
+    /// the save rule.
+    private void Refuse(string? refusal)
+    {
+        Refusal = refusal;
+        // A refusal with no message still shows the rule, with empty text.
+        Form.Frame.ShowSaveRule(refusal ?? "", true);
     }
 
     /// The record's state, shown after loads and moves.
     private void ShowStatus()
     {
         // A new tariff shows no state; any state other than the three named gets the Info tone.
-        Form.ShowStatus(Editing is null ? null : _status.ToString(), state => state switch
+        Form.ShowStatus(Editing?.Status.ToString(), state => state switch
         {
             "Active" => StatusTone.Success,
             "Draft" => StatusTone.Warning,
@@ -229,7 +232,7 @@
     public void ShowDerived()
     {
         Form.Frame.ShowHeader(Editing is null ? "New tariff" : Editing.Id, Form.Contract.Subline, null);
-        SetReadOnly("Identity", "Kind", Kind(SelectedDirection, Party.SelectedId));
+        if (FindKindLine() is { } line) line.Text = Kind(SelectedDirection, Party.SelectedId);
     }
 
     /// Kind reads the direction and the party — a party on a customer
@@ -244,39 +247,35 @@
         };
 
     /// What the Kind line reads now.
-    public string KindShown => ReadOnlyText("Identity", "Kind") ?? "";
-
-    /// A read-only label/value pair changes its text in place.
-    private void SetReadOnly(string section, string label, string text)
-    {
-        var value = FindReadOnly(section, label);
-        if (value is not null) value.Text = text;
-    }
-
-    private string? ReadOnlyText(string section, string label) => FindReadOnly(section, label)?.Text;
+    public string KindShown => FindKindLine()?.Text ?? "";
+
+    /// The value drawn beside Identity's Kind label; null when the form
+    /// draws none, and then Kind is neither written nor read.
+    private TextBlock? FindKindLine()
+    {
+        foreach (var tab in Form.Contract.Tabs)
+            foreach (var (section, card) in Form.SectionFrames(tab.Label))
+            {
+                // Only Identity is searched, so a Kind label in another section is never matched.
+                if (section == "Identity" && ValueBeside(card, "Kind") is { } value) return value;
+            }
+        return null;
+    }
 
     /// <summary>
-    /// Searches every tab's sections depth-first for a panel whose first two children are a Label
+    /// Searches one section's card depth-first for a panel whose first two children are a Label
     /// with this text and a TextBlock, and returns that TextBlock.
     /// </summary>
-    private TextBlock? FindReadOnly(string section, string label)
-    {
-        foreach (var tab in Form.Contract.Tabs)
-            foreach (var (s, card) in Form.SectionFrames(tab.Label))
-            {
-                // Only the named section is searched, so the same label in another section is
-                // never matched.
-                if (s != section) continue;
-                var stack = new Stack<UiElement>([card]);
-                while (stack.Count > 0)
-                {
-                    var node = stack.Pop();
-                    // The first match found wins; with no match the caller's update or read
-                    // quietly does nothing.
-                    if (node is StackPanel { Children: [Label l, TextBlock v, ..] } && l.Text == label) return v;
-                    foreach (var child in node.Children) stack.Push(child);
-                }
-            }
+    private static TextBlock? ValueBeside(UiElement card, string label)
+    {
+        var stack = new Stack<UiElement>([card]);
+        while (stack.Count > 0)
+        {
+            var node = stack.Pop();
+            // The first match found wins.
+            if (node is StackPanel { Children: [Label l, TextBlock v, ..] } && l.Text == label) return v;
+            foreach (var child in node.Children) stack.Push(child);
+        }
         return null;
     }
 
